The quest screen fails quietly. A quest missing from the list leaves no hint whether an open condition blocks it or another quest holds its queueOrder. Rewards without an icon vanish from the details, unknown content silently gets the default icon, an invalid category index is accepted, and a claim that achieves nothing looks like any other. Whoever sets up quests has to debug to learn why. We want console warnings naming the quest, reward, index or content involved, without flooding, plus an optional per-screen report, off by default, explaining each hidden quest. What players see must stay the same.

The screen makes several decisions that drop or replace something, and none of them leaves a trace. While it collects the open quests, a quest is skipped with a bare continue in two different situations: an open condition fails, or an earlier open quest already took the same queueOrder. From the outside both look identical, namely a row that is not there. Whoever authored the quest probably starts by suspecting the database asset, when the answer was known inside the loop and thrown away.

The detail panel has the same habit. A reward whose icon comes back null is left out entirely, so a quest with two rewards can look as if it had one. One step earlier, content whose icon the registry cannot find gets contentShardsDefaultIcon, and a reward type the switch does not handle returns null. The first is a plausible looking picture hiding a missing registration, the second ends as a missing reward. Both are content mistakes, and the code is the first thing to notice them.

Two entry points are equally silent. SetCategoryByIndex casts its integer straight to QuestCategory, and its own comment admits there is no range check. ClaimSelectedQuestReward returns without a word when nothing is selected, and otherwise calls QuestService.I.ClaimReward and refreshes the display without looking at whether the quest ended up rewarded.

I want to split the output by what it means. A missing icon, an unknown index or an ineffective claim is always suspicious, so those are warnings that need no switch. A quest that is not open yet, or that shares a queueOrder with one already shown, is normal quest design; warning about it would bury the real problems. That part goes into a report behind a serialized bool that defaults to false, so existing scenes and prefabs stay quiet until somebody ticks it.

For the report, the useful detail is the reason, not only a count. IsOpen already stops at the first condition that fails, so an overload can hand that condition back through an out parameter at no extra cost. The two-argument form keeps its signature and forwards to the new one. Evaluating the conditions a second time just for the log would be the alternative, but then the report could in principle disagree with the decision it explains, and I prefer one loop that serves both.

Take a category holding four quests in this order: a with queueOrder 1 and a failing condition, b and c with queueOrder 1 and open, d with queueOrder 2 and open. The present loop keeps b and d and says nothing about the others. With the report on, the same two are kept, and the console gets a line ending in "2 of 4 quests shown.", then a line for a naming the type of its failing condition, and one for c saying it is open but b is shown for queueOrder 1.

With the report off, the list of reasons is null and the null-conditional Add does not evaluate its argument, so no text is built. The lookup that finds which quest holds the queueOrder sits in its own helper for a similar reason: it uses a capturing lambda, and writing that directly in the loop would allocate a closure for each quest even when nobody reads the report. The helper can rely on finding a match, because a queueOrder only enters the set just before its quest enters openQuests.

The reward warnings need protection against repetition. The details are probably redrawn each time the player moves to another row, so a plain warning would pile up while someone scrolls through the list with a gamepad. I keep the texts already logged in a HashSet on the component and log each distinct text once. Keying on the text keeps it simple: two quests with the same fault differ in questId and both appear, while the same unregistered contentId used twice with one reward type appears once.

As an example, consider a ContentShards reward with contentId "bow" and amount 5 where the registry has no icon for "bow". Today the default icon is returned and the panel looks healthy. Afterwards the same sprite is returned, and one warning names "bow" and the reward type. If the default sprite is unassigned as well, the reward is still skipped, and a second warning names the quest, the type and the amount. I accept two messages there, since one gives the cause and the other the consequence.

For the index I use Enum.IsDefined and then still call SetCategory with the cast value. Rejecting a bad index would be a change in behaviour, and I do not want a diagnostics task to decide that. The quest tabs in the program pass a QuestCategory cast to int, so they pass the check and see no difference. An index such as 42, assuming no category has that value, produces the warning and is then applied exactly as it is now.

The claim needs a before and an after. I read whether the quest is completed and rewarded ahead of ClaimReward, because afterwards the two failure cases of claiming twice and claiming too early can no longer be told apart reliably. Then there are three outcomes worth a warning: it was already rewarded, it was not completed, or it was completed and still does not count as rewarded. A normal claim logs nothing. I also hold the quest in a local, so the message names the one that was claimed even if something reacting to the claim changes the selection.

These claim warnings are deliberately not limited to one per text. Each stands for a separate press, and seeing three in a row is information in itself. The last outcome assumes that ClaimReward records the reward before it returns. That is probably so, as the screen refreshes its claim button and rows straight after the call, but it should be checked against the service. I leave RequiredProgress out of the message, because it would mean dereferencing the quest's condition, and a diagnostic must not introduce a new exception.

I use warnings and not errors throughout. The screen carries on in every one of these cases, and Unity's test framework fails a test on an unexpected logged error, which would punish tests that merely use incomplete content. All messages share one prefix for filtering and pass the component as context, so clicking one in the console highlights the right object. One limitation is that the set of logged texts lives as long as the component, so content that breaks again in the same way during one session is not reported a second time.

Tests should pin down both the messages and the absence of side effects. With the four quests above, the rows are b and d whether the report is on or off, and the reasons for a and c appear only when it is on. Showing a quest with an unresolvable reward twice gives the warning once and still omits the reward. A valid index logs nothing, while an undefined one logs a warning. Claiming a completed quest stays silent, and claiming with no selection, too early or a second time each logs its own text.

@@ -70,6 +70,19 @@
     private float _targetScrollNormalized;
     private bool _scrollAnimating;
 
+    private const string LogPrefix = "[UIQuestsScreen]";
+
+    /// <summary>
+    /// Logs a report on every list rebuild: how many quests of the category are shown, and for each
+    /// other quest what keeps it out. Warnings are logged whether or not this is on.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField] private bool _logListRebuilds;
+    /// <summary>
+    /// Texts WarnOnce has logged, so showing the same quest again does not repeat them.
+    /// </summary>
+    private readonly HashSet<string> _loggedWarnings = new();
+
     private void OnEnable()
     {
         Refresh();
@@ -275,9 +288,17 @@
     public void ShowGeneral()   => SetCategory(QuestCategory.General);
 
     /// <summary>
-    /// The index is cast straight to the enum, with no range check.
-    /// </summary>
-    public void SetCategoryByIndex(int index) => SetCategory((QuestCategory)index);
+    /// The index is cast straight to the enum. One that matches no category is still applied, but
+    /// logs a warning.
+    /// </summary>
+    public void SetCategoryByIndex(int index)
+    {
+        QuestCategory category = (QuestCategory)index;
+        if (!System.Enum.IsDefined(typeof(QuestCategory), category))
+            WarnOnce($"Category index {index} matches no {nameof(QuestCategory)} value; check the button that passes it.");
+
+        SetCategory(category);
+    }
     private void SetCategory(QuestCategory category)
     {
         // Picking the current category again skips the rebuild. The starting category is the
@@ -299,14 +320,26 @@
         // only open quests, one per queueOrder
         HashSet<int> seenQueueOrders = new();
         List<QuestDefinition> openQuests = new();
+        // Stays null unless the report is on; the reasons below are then never formatted.
+        List<string> hiddenReasons = _logListRebuilds ? new List<string>() : null;
         // Among open quests sharing a queueOrder, only the first in database order is kept. The
         // category counters use the same rule, so their totals match this list.
         foreach (QuestDefinition q in quests)
         {
-            if (!IsOpen(q, reader)) continue;
-            if (!seenQueueOrders.Add(q.queueOrder)) continue;
+            if (!IsOpen(q, reader, out QuestOpenConditionBase blocking))
+            {
+                hiddenReasons?.Add($"{q.questId}: not open, first failing condition is {blocking.GetType().Name}");
+                continue;
+            }
+            if (!seenQueueOrders.Add(q.queueOrder))
+            {
+                hiddenReasons?.Add(DescribeQueuedQuest(q, openQuests));
+                continue;
+            }
             openQuests.Add(q);
         }
+        if (hiddenReasons != null)
+            LogListRebuild(quests.Count, openQuests.Count, hiddenReasons);
 
         // sort: completed > in-progress > rewarded
         openQuests.Sort((a, b) => GetQuestSortOrder(a).CompareTo(GetQuestSortOrder(b)));
@@ -429,9 +462,14 @@
         {
             foreach (QuestReward reward in quest.rewards)
             {
-                // A reward whose icon cannot be resolved is left out of the panel entirely.
+                // A reward whose icon cannot be resolved is left out of the panel entirely. Nothing
+                // on screen shows that, so it is logged.
                 Sprite icon = ResolveRewardIcon(reward);
-                if (icon == null) continue;
+                if (icon == null)
+                {
+                    WarnOnce($"Quest {quest.questId}: the {reward.type} reward (amount {reward.amount}) has no icon and is left out of the details.");
+                    continue;
+                }
 
                 UIQuestRewardEntry entry = Instantiate(rewardEntryPrefab, questRewardsContainer);
                 entry.Setup(icon, reward.amount);
@@ -481,11 +519,21 @@
 
     public void ClaimSelectedQuestReward()
     {
-        if (_selectedQuest == null) return;
+        if (_selectedQuest == null)
+        {
+            Debug.LogWarning($"{LogPrefix} Claim requested with no quest selected in {_currentCategory}.", this);
+            return;
+        }
+
+        // Read before the claim, which is expected to change the rewarded state.
+        QuestDefinition claimedQuest = _selectedQuest;
+        bool wasCompleted = QuestProgressRepository.IsCompleted(claimedQuest);
+        bool wasRewarded = QuestProgressRepository.IsRewarded(claimedQuest);
 
         // The claim button, every row and the counters are refreshed afterwards. The list is not
         // re-sorted and the detail counter is not redrawn until the next Refresh or selection.
-        QuestService.I.ClaimReward(_selectedQuest);
+        QuestService.I.ClaimReward(claimedQuest);
+        WarnIfClaimIneffective(claimedQuest, wasCompleted, wasRewarded);
         RefreshClaimButton();
 
         foreach (UIQuestEntry entry in _spawnedEntries)
@@ -525,9 +573,11 @@
             case QuestRewardType.ContentAccess:
                 if (registry.TryGetIcon(reward.contentId, out Sprite icon))
                     return icon;
+                WarnOnce($"No icon is registered for content '{reward.contentId}' ({reward.type} reward); falling back to the default content icon.");
                 return config.contentShardsDefaultIcon;
 
             default:
+                WarnOnce($"Reward type {reward.type} is not handled when picking a reward icon.");
                 return null;
         }
     }
@@ -623,13 +673,61 @@
         }
         _entryPool.Clear();
     }
-    private static bool IsOpen(QuestDefinition quest, IQuestProgressReader reader)
-    {
+    private static bool IsOpen(QuestDefinition quest, IQuestProgressReader reader) => IsOpen(quest, reader, out _);
+
+    /// <summary>
+    /// When the quest is not open, blocking is the first condition that failed; otherwise null.
+    /// </summary>
+    private static bool IsOpen(QuestDefinition quest, IQuestProgressReader reader, out QuestOpenConditionBase blocking)
+    {
+        blocking = null;
         // Every open condition must pass, and a quest with no conditions counts as open.
         foreach (QuestOpenConditionBase condition in quest.openConditions)
         {
-            if (!condition.IsOpen(reader)) return false;
+            if (!condition.IsOpen(reader))
+            {
+                blocking = condition;
+                return false;
+            }
         }
         return true;
     }
+
+    #region Diagnostics
+
+    private void LogListRebuild(int total, int shown, List<string> hiddenReasons)
+    {
+        string message = $"{LogPrefix} {_currentCategory}: {shown} of {total} quests shown.";
+        if (hiddenReasons.Count > 0)
+            message += "\n" + string.Join("\n", hiddenReasons);
+        Debug.Log(message, this);
+    }
+    private static string DescribeQueuedQuest(QuestDefinition quest, List<QuestDefinition> openQuests)
+    {
+        // Always finds one: a queueOrder is marked as seen only when its quest joins openQuests.
+        QuestDefinition shown = openQuests.Find(q => q.queueOrder == quest.queueOrder);
+        return $"{quest.questId}: open, but {shown.questId} is shown for queueOrder {quest.queueOrder}";
+    }
+    private void WarnIfClaimIneffective(QuestDefinition quest, bool wasCompleted, bool wasRewarded)
+    {
+        string problem;
+        if (wasRewarded)
+            problem = "it was already rewarded";
+        else if (!wasCompleted)
+            problem = "it was not completed";
+        else if (!QuestProgressRepository.IsRewarded(quest))
+            problem = "it was completed but still does not count as rewarded";
+        else
+            return;
+
+        // Not limited to once: every warning stands for a separate claim.
+        Debug.LogWarning($"{LogPrefix} Claim for quest {quest.questId}: {problem} (progress {QuestProgressRepository.GetProgress(quest)}).", this);
+    }
+    private void WarnOnce(string message)
+    {
+        if (!_loggedWarnings.Add(message)) return;
+        Debug.LogWarning($"{LogPrefix} {message}", this);
+    }
+
+    #endregion
 }
